Releasing a quick swipe on the level map snaps back to whichever center point happens to be nearest. Unless the drag has already crossed more than half the gap, a fast flick toward the next level bounces back to the current one. Users expect a flick to advance, as paged scrolling does elsewhere. The release should take into account how fast the pointer was moving. A release that is clearly a flick should land on the next center point in the flick's direction. A slow or stopped release should keep today's nearest-point snap, and the edges of the map should stay where they are.

Today the press, drag and release handling in Update records only positions. On a press it stores downX and lastX. On each held frame it moves the object by the pointer's pixel delta, once cameraUseTouchPoint is set, and updates lastX. On release it calls snap if the drag counted. snap then picks the entry of centerPosition with the smallest distance to the current x and hands that x to centerTo at snapSpeed. Nothing about the motion itself reaches snap, so a slow drag and a fast flick that end at the same x give the same target.

That is the root of the weakness: snap sees only where the camera is, not where it was heading. On a map whose centers sit a full screen apart, a short, fast swipe rarely covers half the gap. So the user flicks, sees the map move a little, and watches it slide back. The fix has to give snap some notion of the pointer's speed at the moment of release.

I will measure that speed during the drag in screen pixels per second. The existing drag already works in pixels: x comes from Input.mousePosition.x, and the comment there notes one world unit per pixel. Each held frame divides x minus lastX by Time.deltaTime and blends the result into a velocity field with Mathf.Lerp at 0.5. The blend matters in two ways. One jittery frame counts at only half weight, so it has to be twice as fast as flickSpeed to decide a flick on its own. And when the user stops and holds before letting go, each still frame feeds a zero sample, so the value decays toward zero and the release becomes an ordinary snap. The division is skipped when Time.deltaTime is 0, as it is while the game is paused, so no infinity gets in.

The threshold becomes a new public field, flickSpeed, in pixels per second, beside snapSpeed and dragThreshold so it can be tuned in the inspector like them. I am setting it to 600. The velocity resets to zero on every press, after every release, and when setScrollCameraEnable(false) clears touching. That way a stale value from a gesture that was cut off cannot leak into the next one.

snap gains a parameter for the pointer velocity. It still computes the nearest center exactly as before, with the same strict less-than so ties keep going to the earlier entry. Only when the absolute velocity exceeds flickSpeed does it look further. The direction needs care. The drag moves the camera against the pointer, so a pointer moving right, with positive velocity, lowers x. A rightward flick therefore asks for the closest center strictly to the left of the camera, and a leftward flick for the closest strictly to the right. I express this with a direction of -1 or +1 and scan for the smallest positive offset times direction.

I considered a simpler rule: take the nearest center's index and step one index in the flick direction. It looks natural, but it depends on the list being in ascending x. The moveX comment already warns that the clamp relies on that order, and I would rather not stack a second hidden assumption on it. It also gets the half-way case wrong. If the camera has already been dragged past the midpoint toward the next center, the nearest center is the next one, and stepping again would skip a level. Searching by position avoids both problems. The closest center on the far side of the camera is the one the user is heading to, whether or not the midpoint has been crossed.

Take centers at x 0, 10 and 20, and a drag that leaves the camera at 11. The last frames move the pointer left at about 1000 pixels per second, so the blended velocity ends near -750 or lower. Under the present lines snap picks 10, distance 1, and the camera returns. Under the new lines the absolute velocity exceeds 600 and the direction is +1. The only center with a positive offset is 20, offset 9, so the camera moves on to 20. The same release after holding still for a few frames has a velocity near zero and still lands on 10.

The edge case is a flick past either end. moveX clamps x between the first and last entries, so the camera can sit exactly on the last center, say 20. A leftward flick there finds no center strictly to the right. ahead stays null, target stays the nearest center, 20, and the camera simply stays. A flick at the first center behaves the same way toward the left. An exact hit on a center is handled by the strict greater-than on the offset, so the current center is never chosen as the one ahead.

Callers keep what they have. centerTo is unchanged and does not touch target, so the controller that calls centerTo(p.x, 15f) and listens through onScrollCameraCenterTo sees no difference. setScrollCameraEnable keeps its signature, and the scene that only fills centerPosition needs nothing new because flickSpeed has a default. snap is private, so changing its parameter affects only the release branch. The header comment says release calls snap and snaps to the nearest transform, so I am extending it to describe the flick rule.

A test should pin down several cases. A slow release at 11 lands on 10. A fast leftward release at 11 lands on 20, and a fast rightward one lands on 10, since 10 is the closest center to its left. A fast flick at either end stays put. And a release after the pointer stops for several frames falls back to the nearest center. It should also check that a press after a cancelled gesture starts with zero velocity, so no stale flick carries into it.

@@ -2,7 +2,10 @@
  * Pans the object horizontally with mouse drags and snaps it to the nearest transform in
  * centerPosition on release. While scrolling is enabled, Update tracks a press. Once the pointer
  * strays more than dragThreshold pixels from the press point, cameraUseTouchPoint lets moves
- * follow the pointer, and release calls snap. snap and centerTo set targetX and moving, and each
+ * follow the pointer, and release calls snap with the pointer velocity measured during the drag.
+ * A release slower than flickSpeed pixels per second snaps to the nearest transform; a faster one
+ * (a flick) snaps to the closest transform lying beyond the camera in the flick's direction, or to
+ * the nearest one when there is none. snap and centerTo set targetX and moving, and each
  * later frame steps x toward targetX at speed units per second. On arrival the snap target is
  * passed to onScrollCameraCenterTo. Every position change goes through moveX, which clamps x and
  * reports it to onScrollCameraUpdatePosition only while touching.
@@ -17,6 +20,8 @@
     public List<Transform> centerPosition;
     public float snapSpeed = 15f;
     public float dragThreshold = 0.2f;
+    // Pointer speed in screen pixels per second above which a release counts as a flick.
+    public float flickSpeed = 600f;
     public bool cameraUseTouchPoint;
     public OnScrollCameraCenterTo onScrollCameraCenterTo;
     public OnScrollCameraUpdatePosition onScrollCameraUpdatePosition;
@@ -24,6 +29,7 @@
     bool scrollEnable;
     bool touching;
     float downX, lastX, targetX, speed;
+    float velocity;
     bool moving;
     Transform target;
 
@@ -31,6 +37,7 @@
         scrollEnable = enable;
         if (!enable) {
             touching = false;
+            velocity = 0f;
         }
     }
 
@@ -46,6 +53,7 @@
             if (Input.GetMouseButtonDown(0)) {
                 touching = true;
                 downX = lastX = x;
+                velocity = 0f;
                 moving = false;
             } else if (touching && Input.GetMouseButton(0)) {
                 if (Mathf.Abs(x - downX) > dragThreshold) {
@@ -56,12 +64,18 @@
                     // 10 pixels right lowers x by 10.
                     moveX(transform.position.x - (x - lastX));
                 }
+                if (Time.deltaTime > 0f) {
+                    // Pointer speed in pixels per second, smoothed so one jittery frame does not
+                    // decide a flick and a pointer held still lets it fade before release.
+                    velocity = Mathf.Lerp(velocity, (x - lastX) / Time.deltaTime, 0.5f);
+                }
                 lastX = x;
             } else if (touching) {
                 touching = false;
                 if (cameraUseTouchPoint) {
-                    snap();
+                    snap(velocity);
                 }
+                velocity = 0f;
             }
         }
         if (moving) {
@@ -77,11 +91,27 @@
         }
     }
 
-    void snap() {
+    void snap(float pointerVelocity) {
+        float x = transform.position.x;
         target = centerPosition[0];
         foreach (Transform t in centerPosition) {
-            if (Mathf.Abs(t.position.x - transform.position.x) < Mathf.Abs(target.position.x - transform.position.x)) {
+            if (Mathf.Abs(t.position.x - x) < Mathf.Abs(target.position.x - x)) {
                 target = t;
+            }
+        }
+        if (Mathf.Abs(pointerVelocity) > flickSpeed) {
+            // The camera moves against the pointer, so a pointer flicked right asks for the
+            // closest center left of the camera, and a flick left for the closest one to the right.
+            float direction = pointerVelocity > 0f ? -1f : 1f;
+            Transform ahead = null;
+            foreach (Transform t in centerPosition) {
+                float offset = (t.position.x - x) * direction;
+                if (offset > 0f && (ahead == null || offset < (ahead.position.x - x) * direction)) {
+                    ahead = t;
+                }
+            }
+            if (ahead != null) {
+                target = ahead;
             }
         }
         centerTo(target.position.x, snapSpeed);
